A first frame whose total message length makes no sense is still treated as a good frame. When one is built for a message longer than 4095 bytes, the upper bits of the length are silently dropped, so the frame announces a much shorter message. When one is received with a length of zero, or a length its own payload already covers, it is accepted although nothing can follow it. Such frames should be marked not valid, both when built and when parsed, so that no transfer starts on a wrong length. Frames with a sensible length must behave as before.

A first frame stores its total length in 12 bits: the low nibble of `m_PCI[0]` and all of `m_PCI[1]`. The sending constructor takes `FF_DL` as a `uint`, masks it into those bits and then sets `State` to `PduState.NotValid` only when `dlc` exceeds 8 or the addressing is functional. The parsing constructor ends with the same two conditions. Neither of them looks at the length itself, and that is the cause of the problem.

On the sending side the loss is silent. The existing comment already says that 4096 would encode as 0, but nothing acts on it. For `FF_DL` = 4097, which is 0x1001, the low nibble of the first byte becomes 0 and the second byte becomes 0x01. The frame therefore announces a message of 1 byte, and the length conditions do nothing to stop it. A receiver would reserve room for the wrong message, and the sender would have no hint that anything went wrong.

On the receiving side the 12 bits can never exceed 4095, so the upper limit cannot be broken there. The opposite error can occur. A full 8-byte frame without extended addressing carries 6 payload bytes after its 2 PCI bytes. If its length bits say 5, the message is already complete inside the frame, yet the frame passes as the start of a segmented transfer. A length of 0 passes in the same way.

Both cases come down to one question: can this length belong to a first frame? I want that answer in one place, so I add a private static method, `IsSegmentedLength`, which takes the total length and the number of payload bytes. It returns false above `MaxTotalLength`, which is 0xFFF, and otherwise returns true only when the total length is greater than the payload length. Each constructor adds this as a third reason for `PduState.NotValid`. That state already marks unusable frames here, whereas an exception would be a new kind of failure for code that builds or parses frames.

The sending constructor has to test the `FF_DL` argument and not the property of the same name. The property reads the PCI bytes back, so for 4097 it returns 1 and the upper limit would never trigger. Inside that constructor the parameter hides the property, so the plain name is the right one, and the comment there says that the original argument is what gets tested. The parsing constructor has no such parameter, so it uses `this.FF_DL`, which is exactly the length that arrived.

With the new condition, 4097 still produces the same two PCI bytes, but the frame is marked not valid. A length of 300 with 6 payload bytes still gives 0x1 in the low nibble and 0x2C in the second byte, and the new condition does not reject it. A received full frame with length 5 becomes not valid, while one with length 7 is still accepted, because one byte remains to be transferred.

I considered a stricter lower limit that refuses any message small enough for a single frame. That would reject the 7-byte case, although such a message can still be put together from a first frame and one consecutive frame. Comparing with the actual payload also handles extended addressing, where the payload is one byte shorter, and short frames, without a separate constant for each. I also considered carrying longer messages through a wider length field. That changes the bytes on the bus and no longer fits the `ushort` that `FF_DL` returns, so it is a separate decision.

The `FF_DL` property keeps its type and its result. I only document that, for a frame built with an oversized length, it returns the low 12 bits and the frame is not valid. The frame server branches on `N_PCItype.FirstFrame` when it handles a PDU, and the type bits stay as they are, so that branch is still taken. It probably checks `State` as it must for an oversized `dlc`, but both that and the sending path's reaction to a not valid frame still have to be checked.

Tests should pin down both limits in both directions. For building with 6 payload bytes, 4095 stays valid and 4096 does not, while 7 stays valid and 6 does not. For parsing a full frame, lengths 0 and 6 are not valid and 7 is accepted. With extended addressing the payload is 5 bytes, so 5 is refused and 6 is accepted. One more case should confirm that functional addressing is still refused when the length is fine.

@@ -2,6 +2,10 @@
  * Represents a first frame, either built for sending from its payload part and total message
  * length, or parsed from received CAN data. The total length is a 12-bit value split across the
  * two PCI bytes and read back through FF_DL.
+ *
+ * A first frame opens a segmented message, so its total length has to fit into the 12 bits and has
+ * to be greater than the number of payload bytes in the frame itself. A frame that breaks either
+ * rule is marked not valid, whether it is built or parsed.
  */
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
@@ -14,6 +18,11 @@
     /// </summary>
     internal class FirstFrame : N_PDU
     {
+        /// <summary>
+        /// Largest total message length that the 12 length bits of the PCI can hold
+        /// </summary>
+        private const uint MaxTotalLength = 0xFFF;
+
         public FirstFrame(AI n_ai, byte[] N_Data, uint FF_DL, bool usePadding, IIso15765AddressConverter converter)
             : base( n_ai, N_Data, usePadding, converter )
         {
@@ -21,11 +30,13 @@
             m_PCI[0] = (byte)((byte)N_PCItype.FirstFrame << 4);
             // Only the low 12 bits of FF_DL are encoded: for 300 (0x12C) the first byte gets 0x1
             // in its low nibble and the second byte gets 0x2C, while a length of 4096 would encode
-            // as 0.
+            // as 0. The check below therefore tests the FF_DL argument and not the encoded value.
             m_PCI[0] |= (byte)((FF_DL >> 8) & 0xF);
             m_PCI[1] = (byte)(FF_DL & 0xFF);
 
-            if ((dlc > 8) || (AI.TAType == TAType.Functional))
+            if ((dlc > 8) ||
+                (AI.TAType == TAType.Functional) ||
+                !IsSegmentedLength(FF_DL, N_Data.Length))
             {
                 State = PduState.NotValid;
             }
@@ -58,12 +69,39 @@
             m_PCI[0] = data[arbitrationOffset + 0];
             m_PCI[1] = data[arbitrationOffset + 1];
 
-            if ((dlc > 8) || (AI.TAType == TAType.Functional))
+            // A received length always fits into the 12 bits, but it can be 0 or so small that the
+            // payload of this frame already covers it.
+            if ((dlc > 8) ||
+                (AI.TAType == TAType.Functional) ||
+                !IsSegmentedLength(this.FF_DL, m_N_Data.Length))
             {
                 State = PduState.NotValid;
             }
         }
 
+        /// <summary>
+        /// Tells whether a total message length can belong to a first frame
+        /// </summary>
+        /// <param name="totalLength">Length of the whole message in bytes</param>
+        /// <param name="payloadLength">Number of message bytes carried by the first frame</param>
+        private static bool IsSegmentedLength(uint totalLength, int payloadLength)
+        {
+            // The upper bits of a longer length would be lost and the frame would announce a
+            // shorter message.
+            if (totalLength > MaxTotalLength)
+            {
+                return false;
+            }
+
+            // If the frame already carries the whole message, nothing is left for a consecutive
+            // frame.
+            return totalLength > payloadLength;
+        }
+
+        /// <summary>
+        /// Total message length as encoded in the PCI bytes. For a frame built with a length above
+        /// MaxTotalLength this is only the low 12 bits of it, and the frame is marked not valid.
+        /// </summary>
         public ushort FF_DL
         {
             get
